A calibration run can lose its outcome or never return. If the instrument's reply arrives but the error query after it times out, the reply is thrown away and the run waits for another that will not come. After an abort, an instrument that stays silent keeps the run going for ever, and an abort request can itself sit through a full pause.

Once read, a reply should decide the result. An abort should cut the polling pause short, unanswered error queries should eventually surface as the timeout, and notes from an earlier run should be cleared when polling starts.

The heart of the problem is the try block in InvokeCalibration. It covers three things at once: reading and parsing the CalQR, asking for the error notes through QueryErrorNotes, and updating the result. One catch for CommunicatorTimeoutException serves all three, and it always does the same thing: sleep for pollingSpan and go round again. That is right when the read timed out, because the instrument is still calibrating. It is wrong when the read succeeded and the notes query timed out.

In that second case the reply has already been taken from the Cuio and lives only in a local variable, which goes out of scope as the catch runs. The next iteration reads again for a CalQR, but only one CalQ was written, so no second reply is due. Every later read then times out, and the loop has no other way out than the aborting flag.

Take a slot that is absent from FailedSlots, with a notes query that times out once and then returns an empty string. Under the present lines the reply is dropped, the thread sleeps 1000 milliseconds and the loop carries on reading with nothing left to read. If the user gives up and aborts, the read in AbortCalibration probably times out too, the notes come back empty and the result becomes None. With the new lines the same slot waits one pause, gets its empty notes on the second attempt and ends as Pass.

AbortCalibration has the same flaw with a worse ending. Suppose the slot is in FailedSlots, the reply arrives in the single read after WriteAb, and the notes query times out once before returning an empty string. Today the catch falls through to the notes loop, which knows nothing of the reply, and empty notes give None, so the mask is left alone although the instrument said the slot failed. With the reply kept, the result is Fail and the slot is masked.

So reading and finishing have to be separate steps. I want one method that tries a single read, returns false only when that read times out, and otherwise finishes the run from the reply it holds. Both the polling loop and the abort path can use it, which also removes the duplicated verdict expression between them. A bool is enough as the return value, because the reply never needs to leave the method.

Within that method the result is applied in a finally block around the notes query. The notes must be stored before UpdateResult in the ordinary case, because a listener to Updated may well read Notes, and the present order already guarantees that. The finally keeps this order and also means that a query that fails outright cannot take the verdict with it. The exception still reaches the caller, but the item holds Pass or Fail rather than the None set at the start.

The second weakness is the while (true) at the end of AbortCalibration. It repeats the notes query after every timeout and has no limit. With an instrument that is switched off or has lost its connection, an abort is exactly what a user would try, and it is exactly what never finishes. The aborting flag is of no help there, since it is already set and that loop does not look at it.

I bound the notes query at 30 attempts with the existing pause between them, which makes 29 pauses, or about 29 seconds plus whatever each query spends waiting. That is generous for an instrument busy winding down and still finite. When the last attempt times out, I rethrow that timeout instead of inventing a Fail, because a dead connection says nothing about the slot and masking it would be a false statement. With no reply in hand, the result stays None.

I considered putting a limit on the main polling loop as well and decided against it. How long a calibration may legitimately take is not something these lines state, and a guessed ceiling could break off a slow but healthy run. The abort is the intended way out there, so what matters is that it works promptly and comes to an end.

Promptness is the third part. Today the flag is looked at only at the top of each iteration, so a request made just after a read times out waits through the entire Thread.Sleep. I replace that sleep with Monitor.Wait on a private lock object, and Abort pulses the same object after setting the flag. The wait checks the flag under the lock first, so a request that lands between the read and the pause is not missed. A ManualResetEvent would do the same job, but every item would then hold a system handle with nothing obvious to dispose of it. The retries of the notes query keep a plain sleep: by then the calibration is either over or already being aborted, so there is nothing to interrupt, and the limit covers the rest.

Sharing the lock also closes a small gap at the start of SetUp. It subscribes to ErrorOccurred and sets calibrating to true before it sets aborting to false, so a Cuio error or an Abort that falls between those statements is wiped out. I reset both flags together under the lock before subscribing. The event handler can then simply call Abort, and both sources of a stop follow one rule: ignored outside a run, remembered inside it. The lock is never held across a Cuio call, so an error raised on the calibrating thread itself cannot deadlock against it.

Notes need one adjustment as well. The run resets the result to None before polling but leaves the notes of the previous run in place, so a listener sees None beside old text. That was mostly cosmetic while a run ended by overwriting them, but now a run can end with a timeout and no notes of its own, and the old text would look like an explanation. Clearing them just before that first UpdateResult fixes both.

For callers, Calibration and RegularCalibration both build their items through CreateFullSet, and nothing about building items changes. What they may notice is a timeout exception in a case that used to hang. A failed parse already propagates in the same way, so exceptions from a run are not new in kind, but it still has to be checked how a sequence over several items treats one.

Tests with a scripted Cuio should pin the outcomes. A good reply followed by one notes timeout must give Pass after a single read. A failing reply read after an abort, with one notes timeout and then empty notes, must give Fail. A notes query that always times out must end in the timeout after 30 attempts, with None when no reply came and the reply's verdict when one did. An Abort during the polling pause should lead to WriteAb well before 1000 milliseconds have passed, and an Abort outside a run must leave the next run untouched.

@@ -3,8 +3,9 @@
  * build one item for the mainframe, plus one item for each module slot that holds at least one
  * resource. Calibrate hands SetUp to ExecWithCuioLockContext. SetUp writes a CalQ for the slot,
  * polls until a CalQR reply arrives, and reports Pass or Fail depending on whether the slot is in
- * the reply's failed list. Abort and Cuio errors only set a volatile flag, which the polling loop
- * checks. UpdateResult masks or unmasks the slot in the configuration and raises Updated.
+ * the reply's failed list. Abort and Cuio errors only set a flag and wake the polling loop, which
+ * then stops. Once a reply has been read it decides the result, even if the error notes cannot be
+ * obtained. UpdateResult masks or unmasks the slot in the configuration and raises Updated.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,19 @@
     public class CalibrationItem : Primitives.Setup, Spa.Functions.ServiceInterface.ICalibrationItem, Spa.Functions.ICalibrationItem
     {
         /// <summary>
-        /// Read timeout passed to every ReadAsString call. When a read times out, the loops sleep
-        /// for pollingSpan and read again.
+        /// Read timeout passed to every ReadAsString call. When a read times out, the polling loop
+        /// pauses for pollingSpan and reads again.
         /// </summary>
         private const int timeout = 50;
         /// <summary>
-        /// Passed to Thread.Sleep, so the wait between reads is 1000 milliseconds.
+        /// Pause in milliseconds between two reads, and between two queries for the error notes.
+        /// An abort cuts the pause between reads short.
         /// </summary>
         private const int pollingSpan = 1 * 1000;
+        /// <summary>
+        /// Number of times the error notes are queried before the timeout is passed to the caller.
+        /// </summary>
+        private const int notesAttempts = 30;
         /// <summary>
         /// When false, SetUp returns at once and sends nothing to the instrument.
         /// </summary>
@@ -48,12 +54,17 @@
         private bool extended;
         private System.EventHandler updated;
         /// <summary>
+        /// Guards calibrating and aborting, and is pulsed when an abort is requested. It is never
+        /// held during a Cuio call.
+        /// </summary>
+        private readonly object gate;
+        /// <summary>
         /// True only while SetUp runs. Abort uses it to ignore requests made outside a run.
         /// </summary>
-        private volatile bool calibrating;
-        /// <summary>
-        /// Read before every read attempt in InvokeCalibration. It is set by Abort or by a Cuio
-        /// ErrorOccurred event.
+        private bool calibrating;
+        /// <summary>
+        /// Read before every read attempt in InvokeCalibration. It is set by Abort, which a Cuio
+        /// ErrorOccurred event calls too. Volatile because the polling loop reads it without gate.
         /// </summary>
         private volatile bool aborting;
 
@@ -145,6 +156,7 @@
             // Fallback is a no-op handler, so raising updated never fails when nobody has
             // subscribed.
             this.updated = new System.EventHandler(Fallback);
+            this.gate = new object();
             this.calibrating = false;
             this.aborting = false;
         }
@@ -205,6 +217,14 @@
             if (this.enabled == false)
             {
                 return;
+            }
+
+            // The run starts before the subscription, so no abort or Cuio error that belongs to
+            // this run is wiped by the reset of the flag.
+            lock (this.gate)
+            {
+                this.aborting = false;
+                this.calibrating = true;
             }
 
             // A Cuio error during the run sets aborting, which ends polling through
@@ -213,8 +233,6 @@
             this.Context.Cuio.ErrorOccurred += new System.EventHandler(this.AssertAborting);
             try
             {
-                this.calibrating = true;
-                this.aborting = false;
                 // A non-extendable target always uses Switch.On. An extendable one uses On when
                 // Extended is true and Off when it is false. Only Off goes through extended
                 // command mode.
@@ -233,8 +251,11 @@
             {
                 // Runs even if calibration throws. A later Abort then sees calibrating as false
                 // and does nothing.
-                this.aborting = false;
-                this.calibrating = false;
+                lock (this.gate)
+                {
+                    this.aborting = false;
+                    this.calibrating = false;
+                }
                 this.Context.Cuio.ErrorOccurred -= new System.EventHandler(this.AssertAborting);
             }
         }
@@ -246,14 +267,18 @@
         /// </summary>
         public void Abort()
         {
-            // Abort only requests a stop. The polling loop sees the flag at its next iteration, so
-            // the call returns before the instrument stops.
-            if (this.calibrating == false)
-            {
-                return;
-            }
-
-            this.aborting = true;
+            // Abort only requests a stop. The pulse ends a pause of the polling loop at once, but
+            // the call still returns before the instrument stops.
+            lock (this.gate)
+            {
+                if (this.calibrating == false)
+                {
+                    return;
+                }
+
+                this.aborting = true;
+                System.Threading.Monitor.PulseAll(this.gate);
+            }
         }
 
         /// <summary>
@@ -311,34 +336,21 @@
             // run has started.
             this.Context.Cuio.ClearBuffer();
             this.Context.Cuio.Write(this.calQ);
+            // The notes of an earlier run are dropped together with its result.
+            this.notes = string.Empty;
             this.UpdateResult(None);
 
-            while (true)
-            {
-                // Checked before each read, so an abort takes effect after at most one read
-                // timeout plus one pollingSpan.
-                if (this.aborting == true)
-                {
-                    this.AbortCalibration();
+            // The flag is checked before each read and ends the pause between reads, so an abort
+            // takes effect after at most one read timeout.
+            while (this.aborting == false)
+            {
+                if (this.TryFinish())
+                {
                     return;
                 }
-
-                try
-                {
-                    // Only timeouts are retried. A parse failure or any other exception leaves the
-                    // loop and propagates out of SetUp after its finally block.
-                    CalQR calQR = CalQR.Parse(this.Context.Cuio.ReadAsString(CalibrationItem.timeout));
-                    this.notes = this.QueryErrorNotes();
-                    this.UpdateResult(Array.IndexOf(calQR.FailedSlots, this.calQ.Slot) < 0 ? Pass : Fail);
-                }
-                catch (CommunicatorTimeoutException)
-                {
-                    System.Threading.Thread.Sleep(CalibrationItem.pollingSpan);
-                    continue;
-                }
-                // The loop ends after the first reply that parses.
-                break;
-            }
+                this.PauseUnlessAborting();
+            }
+            this.AbortCalibration();
         }
 
         private void AbortCalibration()
@@ -347,39 +359,88 @@
             // like a normal completion.
             this.Context.Cuio.WriteAb();
 
+            if (this.TryFinish())
+            {
+                return;
+            }
+
+            // Without a reply the error notes decide. Empty notes give None, which leaves the mask
+            // unchanged. Any notes give Fail, which masks the slot. If the notes never arrive, the
+            // timeout propagates and the result stays None.
+            this.notes = this.ReadErrorNotes();
+            this.UpdateResult(this.notes.Length == 0 ? None : Fail);
+        }
+
+        /// <summary>
+        /// Tries one read. Returns false when it times out, otherwise finishes the run by the reply.
+        /// </summary>
+        private bool TryFinish()
+        {
+            CalQR calQR;
             try
             {
-                CalQR calQR = CalQR.Parse(this.Context.Cuio.ReadAsString(CalibrationItem.timeout));
-                this.notes = this.QueryErrorNotes();
+                // Only a timeout means "not yet". A parse failure or any other exception
+                // propagates out of SetUp after its finally block.
+                calQR = CalQR.Parse(this.Context.Cuio.ReadAsString(CalibrationItem.timeout));
+            }
+            catch (CommunicatorTimeoutException)
+            {
+                return false;
+            }
+
+            // The instrument replies only once, so the result is applied even if the notes cannot
+            // be obtained.
+            try
+            {
+                this.notes = this.ReadErrorNotes();
+            }
+            finally
+            {
                 this.UpdateResult(Array.IndexOf(calQR.FailedSlots, this.calQ.Slot) < 0 ? Pass : Fail);
-                return;
-            }
-            catch (CommunicatorTimeoutException)
-            {
-                // falls back to polling the error notes.
-            }
-
-            // Retries until QueryErrorNotes succeeds without a timeout. Empty notes give None,
-            // which leaves the mask unchanged. Any notes give Fail, which masks the slot.
-            while (true)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the error notes, retrying after a timeout. The last timeout is rethrown.
+        /// </summary>
+        private string ReadErrorNotes()
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    this.notes = this.QueryErrorNotes();
-                    this.UpdateResult(this.notes.Length == 0 ? None : Fail);
+                    return this.QueryErrorNotes();
                 }
                 catch (CommunicatorTimeoutException)
                 {
-                    System.Threading.Thread.Sleep(CalibrationItem.pollingSpan);
-                    continue;
-                }
-                break;
+                    if (attempt == CalibrationItem.notesAttempts)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(CalibrationItem.pollingSpan);
+            }
+        }
+
+        /// <summary>
+        /// Waits for pollingSpan, or until an abort is requested.
+        /// </summary>
+        private void PauseUnlessAborting()
+        {
+            lock (this.gate)
+            {
+                // A request made before the lock was taken has already pulsed, so check first.
+                if (this.aborting == false)
+                {
+                    System.Threading.Monitor.Wait(this.gate, CalibrationItem.pollingSpan);
+                }
             }
         }
 
         private void AssertAborting(object sender, System.EventArgs args)
         {
-            this.aborting = true;
+            this.Abort();
         }
 
         private void UpdateResult(IDescriptor result)
